A step node always stays active until every node on its output has finished activating. Because the successors run synchronously, a chain of steps leaves every earlier step highlighted while the later ones run. For tutorials where only the current step should look active, this is confusing. The node should offer a per-node option to deactivate itself once its methods and event actions have run, before any output node is activated. It should default to today's behaviour so existing canvases are unaffected, and copying a node should carry the option over.

Today `Activate` calls the base activation and invokes each entry in `methods` against `nodeCanvas.helperObject`. It then raises `eventActions`, walks `knobOut.connections` activating each connected `BaseNode`, and only then calls `Deactivate()`. The comment above that call says this is deliberate: the successors are activated synchronously, so the node stays highlighted until they return. The file's header comment describes the same order. That order is fixed. An author who wants a step to release its highlight as soon as it has handed control onward has no way to ask for it.

The need comes straight from that ordering. In a linear chain A → B → C, A's `Deactivate` runs only after B's `Activate` returns, and B's only after C's returns. Each step deactivates only once everything downstream has returned, so earlier steps stay highlighted while the later ones are still running. For some tutorials that nesting is what the author wants. For others it is noise.

I want an opt-in flag on the node, `deactivateBeforeOutputs`, a public bool next to `description`, `eventActions` and `methods`. It is probably edited the same way those public fields are. A plain serialized bool defaults to false. Canvases saved before the flag existed therefore load with the current behaviour, and nothing about existing data changes meaning.

I also considered always deactivating before the successors and dropping the old order. The comment shows the current order was chosen on purpose, so changing it for everyone would silently alter every existing tutorial. A canvas-wide setting would be the other route, but the choice is naturally per step, and the canvas type belongs to another file anyway. So the choice stays on the node.

To avoid writing the connection loop twice, I move it into a private `ActivateOutputs(TutorialNodeCanvas)` method that keeps the same `knobOut.connected()` check and the same index loop. `Activate` then branches on the flag. When it is false, it activates the outputs and then deactivates, with the existing comment kept beside that order. When it is true, it deactivates first and then activates the outputs. Methods and event actions still run before either branch, so the step's own effects happen while it is active in both modes. `CopyParametersFrom` has to copy the new flag along with `description`, otherwise a duplicated node would quietly fall back to the old order. The header comment needs rewording, because "deactivates itself only after all of that returns" would become true only by default.

An example with the flag off: a step with methods M1 and M2 and two outputs X and Y runs M1, M2, the event actions, X.Activate, Y.Activate and then its own Deactivate. That is exactly what happens today. With the flag on, the same step runs M1, M2, the event actions, its own Deactivate, then X.Activate and Y.Activate. A step with no connected outputs behaves the same either way, because `ActivateOutputs` does nothing when `knobOut.connected()` is false and `Deactivate` still runs exactly once.

Edge cases: the flag changes only when `Deactivate` is called, never how often. It is still called once per activation on both paths. If a successor loops back and re-activates this node, the flag-on path has already deactivated the outer call. The inner activation then runs and ends with its own deactivation, so the node does not get deactivated again after a newer activation. What `base.Deactivate` does beyond highlighting probably lives in `BaseNode`. I should check that nothing there assumes the successors have already run, though nothing in this node relies on that.

A test should pin down three things. With the flag at its default, the node's deactivation is recorded after every successor's activation. With the flag set, it is recorded before the first successor's activation and after the event actions. `CopyParametersFrom` carries the flag into the copy.

@@ -1,8 +1,10 @@
 /*
  * Carries out one tutorial step. On activation it calls each configured method on the canvas's
  * helper object in list order, then raises its event actions, then activates every node on its
- * output, and deactivates itself only after all of that returns. A method that cannot be called is
- * logged by its invoker and skipped, so the remaining ones still run.
+ * output, and by default deactivates itself only after all of that returns. With
+ * deactivateBeforeOutputs set, it deactivates right after its event actions instead, before any
+ * output node is activated. A method that cannot be called is logged by its invoker and skipped,
+ * so the remaining ones still run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		public string description;
 		public EmptyEvent eventActions;
 		public List<VoidMethodInvoker> methods;
+		// When true, the node deactivates before activating its outputs, so it is no longer
+		// highlighted while its successors run. False keeps it active until they have returned.
+		public bool deactivateBeforeOutputs;
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		////////// INITIALIZATION /////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////////////////////
@@ -52,6 +57,7 @@
 			StepNode node = focusedNode as StepNode;
 			
 			this.description = node.description;
+			this.deactivateBeforeOutputs = node.deactivateBeforeOutputs;
 			
 			this.methods = new List<VoidMethodInvoker>();
 
@@ -80,6 +86,23 @@
 			// Raised after the methods, so handlers see their effects.
 			eventActions.Invoke();
 			
+			if (deactivateBeforeOutputs)
+			{
+				// Released before the successors run, so only they are shown as active.
+				Deactivate();
+				ActivateOutputs(nodeCanvas);
+			}
+			else
+			{
+				ActivateOutputs(nodeCanvas);
+				// The successors are activated synchronously, so the node stays highlighted until they
+				// have returned.
+				Deactivate();
+			}
+		}
+
+		private void ActivateOutputs(TutorialNodeCanvas nodeCanvas)
+		{
 			if (knobOut.connected())
 			{
 				for (int i = 0; i < knobOut.connections.Count; i++)
@@ -87,10 +110,6 @@
 					(knobOut.connections[i].body as BaseNode).Activate(nodeCanvas);
 				}
 			}
-			
-			// The successors are activated synchronously, so the node stays highlighted until they
-			// have returned.
-			Deactivate();
 		}
 
 		public override void Deactivate()
